The in-memory filter for transferred taxes by UUID and origin only finds a tax when its UUID is written exactly as requested. The same identifier in another letter case, or without hyphens, is treated as a different document, and its taxes silently drop out of the result. Whoever builds the service should be able to choose that UUIDs are matched by the identifier they represent, not by their spelling. The origin must still match exactly. Services built as today must behave as they do now, and repository queries are not affected.

The filter in getListWhereUUIDAndTipoProcedencia decides whether a transferred tax belongs to a document with trasladadoCFDI.UUID == uuid, alongside the same kind of test on Procedencia. Both are plain string equality, and the comment above the method says so: ordinal and case-sensitive. For Procedencia that is reasonable, since it is a label. For a UUID it is stricter than the thing being compared, because a UUID is a 128-bit value that can be written in several equally valid ways.

The consequence is quiet. When the spelling differs, nothing throws and nothing is flagged; the tax simply fails the predicate, and the caller receives a shorter or empty sequence that looks like a document without transferred taxes. The sequence comes from the caller, so the method has no control over how its UUIDs were written, and probably not every source writes them alike.

Take a list holding one tax with UUID "A1B2C3D4-0000-4000-8000-00000000ABCD" and Procedencia "Recibidos", and a request for "a1b2c3d4-0000-4000-8000-00000000abcd" with "Recibidos". Under the present predicate the UUID comparison is false, so the result is empty. With value matching turned on, both texts parse to the same Guid, the origin matches, and the result has one model. Under the default mode the answer remains empty, exactly as today.

I do not want to change the comparison for everyone. The ordinal behaviour is documented on the method, and some code may rely on it, so this has to be a choice. The next question is where the choice lives. An extra optional parameter on the method would stop it from satisfying IImpuestoTrasladadoService, because an optional parameter does not make a longer signature implement a shorter one. A separate overload on the class alone would be out of reach for code that holds the service through that interface.

The constructor is the better place. It already takes one optional argument, the repository, so a further optional one at the end fits the pattern, and the interface method keeps its signature. The places in the program that build this service pass only a connection and a configuration, so they still compile and get the exact mode. ImpuestoService and the adapters also accept a ready-made service in place of the one they build, which gives a route for handing in one configured differently.

For the type of that argument I prefer a small enum, ModoCoincidenciaUUID, with Exacta and PorValor, over a bool. A bare true as the fourth constructor argument says nothing at the call site, whereas the enum names what is being chosen. Exacta comes first and is also the declared default. Any value other than PorValor takes the exact path, so the relaxed behaviour only appears when it is asked for.

For the comparison itself, the obvious smaller step is a case-insensitive string comparison. That would cover the example above but not "a1b2c3d4000040008000" followed by "00000000abcd" without hyphens, nor a value wrapped in braces. Guid.TryParse handles all of those, and it comes from System, which the file already imports. It also tolerates surrounding white space, which does no harm here because the text still has to denote the same identifier.

Not every text has to be a valid UUID, so parsing cannot be a requirement. If the requested text does not parse, the matcher falls back to plain equality: a request for "pendiente" still finds "pendiente" and still misses "Pendiente", even in the value mode. If a candidate does not parse, it can only match by being the identical string, which it cannot be when the requested text is a valid identifier. A null request also fails to parse and keeps matching null UUIDs, as == does now. No input makes the matcher throw.

Timing deserves care because Where and Select are deferred. I build the matcher once, when the method is called, so the requested UUID is parsed a single time and not once per tax. Candidates are still tested during enumeration, so the result goes on reflecting the source at that moment. The matcher tries string equality before parsing a candidate, which spares the parse whenever the spelling already agrees. A null sequence still reaches Where and produces the same ArgumentNullException at call time, since building the matcher does not touch the sequence.

One effect of the value mode should be understood by whoever turns it on. The projection copies UUID from the source tax, so in the example the returned model carries the upper-case text and not the lower-case one that was requested. I keep it that way, because rewriting data inside a filter would be surprising. A caller that compares the returned UUID with its own text afterwards would need the same tolerance, and the method comment should say that the source's spelling is kept.

The mode must not be mistaken for something that governs the database. getListByUUIDRelacionAndUUIDAndProcedenciaCFDI hands its identifiers straight to the repository, and whether case matters there is probably decided by the query and the database's collation. Normalising text before it goes out could make stored rows stop matching, so I leave that path alone and say so in its comment and on the enum. The comment on the filter, which now states flatly that matching is case-sensitive, has to be qualified by mode, and the header should mention that the constructor decides.

Tests can pass their own repository through the constructor, so the filter is easy to exercise with plain lists. They should pin down that the default mode misses a UUID differing only in case, that PorValor finds it as well as the form without hyphens, and that the returned UUID keeps the source's spelling. They should also check that a different Procedencia excludes the tax in both modes, that unparseable text needs identical spelling, and that a tax appended to the source list before enumeration still shows up.

@@ -3,7 +3,7 @@
  * repository call, and members that return a model map entities to ImpuestosTrasladadosModel.
  * Unlike ImpuestoService.add, inserts here have no policy and no catch, so repository exceptions
  * reach the caller. One helper filters a sequence the caller already holds, in memory, instead of
- * querying.
+ * querying; whether it matches UUIDs by spelling or by value is chosen in the constructor.
  */
 using AccesoDatos.Repositorios;
 using Common.Contratos;
@@ -22,17 +22,42 @@
 
 namespace Negocio.Servicio
 {
+    /// <summary>
+    /// How ImpuestoTrasladadoService compares UUIDs when it filters a sequence in memory.
+    /// Repository calls are not affected: they receive identifiers as given.
+    /// </summary>
+    public enum ModoCoincidenciaUUID
+    {
+        /// <summary>
+        /// Both texts must be identical, including letter case and hyphens.
+        /// </summary>
+        Exacta,
+
+        /// <summary>
+        /// Texts that represent the same identifier match, whatever their letter case, hyphens
+        /// or enclosing braces. Text that is not a valid UUID still has to be identical.
+        /// </summary>
+        PorValor
+    }
+
     public class ImpuestoTrasladadoService : IImpuestoTrasladadoService
     {
         IImpuestoTrasladadoRepository _impuestoTrasladadoRepository;
+        readonly ModoCoincidenciaUUID _modoCoincidenciaUUID;
 
         /// <summary>
         /// A null repository argument is replaced with one built from the connection and
-        /// configuration, which lets tests pass their own.
+        /// configuration, which lets tests pass their own. modoCoincidenciaUUID only governs
+        /// getListWhereUUIDAndTipoProcedencia.
         /// </summary>
-        public ImpuestoTrasladadoService(IDbConnection connection, Configuracion configuracion, IImpuestoTrasladadoRepository impuestoTrasladadoRepository = null)
+        public ImpuestoTrasladadoService(
+            IDbConnection connection,
+            Configuracion configuracion,
+            IImpuestoTrasladadoRepository impuestoTrasladadoRepository = null,
+            ModoCoincidenciaUUID modoCoincidenciaUUID = ModoCoincidenciaUUID.Exacta)
         {
             _impuestoTrasladadoRepository = impuestoTrasladadoRepository ?? new ImpuestoTrasladadoRepository(ConexionDbUtils.validarConexion(connection), configuracion);
+            _modoCoincidenciaUUID = modoCoincidenciaUUID;
         }
 
         public bool update(ImpuestosTrasladadosModel value)
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// When called from ImpuestoService.getListByUUIDAndProcedenciaCFDI, UUIDRelacion is the
-        /// parent tax's IdGuidImpuesto.
+        /// parent tax's IdGuidImpuesto. The UUID match mode does not apply here: the repository
+        /// receives both identifiers as given.
         /// </summary>
         public IEnumerable<ImpuestosTrasladadosModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
         {
@@ -111,15 +137,20 @@
         }
 
         /// <summary>
-        /// Matching uses string ==, so it is ordinal and case-sensitive. A null
+        /// TipoProcedencia is matched with string ==, so it is ordinal and case-sensitive. The
+        /// uuid is matched the same way in mode Exacta, and by the identifier it represents in
+        /// mode PorValor; the returned models keep the UUID as the source wrote it. A null
         /// impuestosTrasladados makes Where throw ArgumentNullException at call time.
         /// </summary>
         public IEnumerable<ImpuestosTrasladadosModel> getListWhereUUIDAndTipoProcedencia(IEnumerable<ImpuestosTrasladadosModel> impuestosTrasladados, string uuid, string TipoProcedencia)
         {
+            // Built once per call, so the requested uuid is not parsed again for every element.
+            var coincideUUID = crearCoincidenciaUUID(uuid);
+
             // Where and Select are deferred, so filtering runs each time the result is enumerated
             // and reflects the source at that moment. Each match becomes a new model with only the
             // seven listed properties copied; every other property keeps its default value.
-            var _impuestosTrasladados = impuestosTrasladados.Where(trasladadoCFDI => trasladadoCFDI.UUID == uuid &&  trasladadoCFDI.Procedencia == TipoProcedencia).Select(trasladadoCFDI => new ImpuestosTrasladadosModel
+            var _impuestosTrasladados = impuestosTrasladados.Where(trasladadoCFDI => coincideUUID(trasladadoCFDI.UUID) && trasladadoCFDI.Procedencia == TipoProcedencia).Select(trasladadoCFDI => new ImpuestosTrasladadosModel
             {
                 Base = trasladadoCFDI.Base,
                 Importe = trasladadoCFDI.Importe,
@@ -132,5 +163,28 @@
 
             return _impuestosTrasladados;
         }
+
+        /// <summary>
+        /// Returns the test that decides whether a candidate UUID matches the requested one under
+        /// the mode chosen in the constructor. The test accepts null and malformed candidates.
+        /// </summary>
+        private Func<string, bool> crearCoincidenciaUUID(string uuid)
+        {
+            Guid buscado;
+
+            // A requested text that is not a UUID has no value to compare, only its spelling.
+            if (_modoCoincidenciaUUID != ModoCoincidenciaUUID.PorValor || !Guid.TryParse(uuid, out buscado))
+            {
+                return candidato => candidato == uuid;
+            }
+
+            return candidato =>
+            {
+                Guid valor;
+
+                // Identical spelling is the cheap case and needs no parsing.
+                return candidato == uuid || (Guid.TryParse(candidato, out valor) && valor == buscado);
+            };
+        }
     }
 }
